The notifications adapter can only show the list it was built with. When notifications arrive, change or are filtered differently, the screen has no way to hand the adapter a new list. It has to rebuild the adapter or refresh every row, which loses the scroll position and shows no sensible animation. The adapter should accept a replacement list and update only the rows that were added, removed, moved or changed. Taps on a row that is leaving during such an update should no longer report a position that does not exist.

Today the adapter keeps the list from its constructor in `notifs` and reads it directly. `ItemCount` returns `notifs.Count` and `OnBindViewHolder` indexes `notifs[position]`. There is no public way to change which list is shown. The notifications screen builds the adapter with `data` and subscribes `ExpandBottomSheetNotif` to `NotifClick`, so a refresh there has two options. It can mutate `data` in place and somehow trigger a full redraw, or it can build a whole new adapter. Either way every row rebinds, RecyclerView cannot animate anything, and replacing the adapter probably resets the scroll position.

What I want is a public method that takes the new list, works out the difference from the current one, switches `notifs` over, and tells RecyclerView exactly which positions changed. DiffUtil from the support library does this, and it lives in the same support package family as the `Android.Support.V7.Widget` RecyclerView the file already uses. So I add `using Android.Support.V7.Util;` and implement a `DiffUtil.Callback`. The method is `UpdateNotifs(List<Notif> pNotifs)`, named in the file's style with the `p` prefix on parameters. Callers have to call it by name.

I considered the simpler route of a setter that assigns the list and calls `NotifyDataSetChanged()`. That removes the need to rebuild the adapter, but it keeps the full-redraw cost and the missing animations, which are the real complaint. A fine-grained diff is the point of the feature. I also considered having the adapter copy the incoming list so that later mutations by the caller cannot desynchronise it. But the header comment and the `NotifClick` doc promise that positions index the very list the caller passed. The caller maps a clicked position against that list, so copying would quietly break that mapping. I keep the direct reference and extend the promise: positions refer to the list most recently passed to the constructor or to `UpdateNotifs`.

The diff needs a notion of identity. `Notif` shows no id field in the code I rely on. What `OnBindViewHolder` reads is `FriendName`, `PointName`, `CheckedTime`, `Rank`, `RunningTime` and `Type`. The natural identity of a notification is "this friend, at this point, at this checked time", so `AreItemsTheSame` compares those three. `AreContentsTheSame` compares the remaining displayed fields: `Type`, which picks the image and the passed suffix, `Rank` and `RunningTime`. If all of these match, the row would render identically, so no rebind is needed. I compare with `==`. `FriendName`, `PointName` and `RunningTime` are used as strings, `Type` is compared with `2`, and `CheckedTime` exposes `DayOfWeek`, `Hour` and `Minute`, so it is probably a `DateTime`. `Rank` is only ever formatted with `ToString()`. It is probably an int, and `==` works whether it is an int or a string.

One edge case matters a lot. If the caller mutates its list in place and then passes the same instance back, the old and new sides of the diff are the same object. DiffUtil would report nothing and the screen would stay stale. So when `pNotifs` is reference-equal to `notifs`, I fall back to `NotifyDataSetChanged()`. That is the only correct answer when no snapshot of the old state exists. The doc comment says this plainly. Passing a fresh list gives animations, and passing the same list gives a full refresh. A related hazard is a caller mutating the shown list and then passing a different list. The diff would then compare against already-changed data. I document that the shown list must stay untouched until it is replaced.

The ordering inside `UpdateNotifs` matters. The diff is computed against the current `notifs`, then `notifs` is reassigned, and only then is `DispatchUpdatesTo(this)` called. RecyclerView may query `ItemCount` and rebind during dispatch, and it must see the new list by then.

Once rows can be removed with animation, a tap can land on a holder that is being removed. Such a holder's adapter position is `NoPosition`, which is -1. `NotifViewHolder` probably reports its `AdapterPosition` through the callback, so `OnNotifClick` could pass -1 to `NotifClick`, and the caller would then index its list with -1. I make `OnNotifClick` ignore positions below zero or at or beyond `notifs.Count`. Before this feature the list was never replaced under the adapter, so this guard belongs to the feature and is not a general safety net. Valid taps raise the event exactly as before.

Comments have to follow. The file header says each position refers to "the list passed to the constructor", which becomes false after an update. The `NotifClick` summary and the `ItemCount` summary say the same. I reword all three to "the constructor or the latest `UpdateNotifs` call". Nothing else about binding, formatting, the day-name mapping or click wiring changes. The existing constructor call and event subscription keep compiling and behave identically until `UpdateNotifs` is used.

Here is an example. The adapter shows [A, B, C] and the caller passes a new list [A, C2], where C2 has the same friend, point and checked time as C but a better `Rank`. Today the only option is a full refresh that rebinds all rows. With the new method, DiffUtil reports A unchanged, B removed at position 1, and C matched to C2 with contents different. RecyclerView animates B out and rebinds only the C row, which now shows the new rank. A tap on B during the removal animation yields -1 and is now dropped instead of reaching the caller.

The second example is the fallback. The caller appends D to its existing `data` list and passes `data` itself. Reference equality triggers `NotifyDataSetChanged()`, `ItemCount` now returns 4, and D appears.

A test should pin down several things. Removal, insertion and content change each dispatch the matching notifications. An item whose identity fields match but whose `RunningTime` differs is treated as a change, not a remove plus insert. Passing the same list instance triggers a full refresh. `ItemCount` reflects the new list immediately after the call. And `NotifClick` is not raised for -1 or for a position equal to the list count.

@@ -2,14 +2,16 @@
  * Feeds a list of notifications to a RecyclerView. OnCreateViewHolder inflates notifs_view_item
  * rows into NotifViewHolder instances wired to OnNotifClick, and OnBindViewHolder formats the
  * notification at each position. Taps come back out as the NotifClick event, carrying the adapter
- * position. The list passed to the constructor is indexed directly, so each position refers to
- * that list.
+ * position. The list passed to the constructor, or the latest one passed to UpdateNotifs, is
+ * indexed directly, so each position refers to that list. UpdateNotifs works out which rows
+ * differ and lets the RecyclerView animate only those.
  */
 using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Database;
 using Android.Provider;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -34,9 +36,10 @@
         }
 
         /// <summary>
-        /// The position given to subscribers is an index into this adapter's list. That list may be
-        /// a filtered subset of the caller's notifications, so the caller must map the position
-        /// against the same list.
+        /// The position given to subscribers is an index into this adapter's list, which is the one
+        /// given to the constructor or to the latest UpdateNotifs call. That list may be a filtered
+        /// subset of the caller's notifications, so the caller must map the position against the
+        /// same list.
         /// </summary>
         public event EventHandler<int> NotifClick;
 
@@ -86,14 +89,79 @@
         }
 
         /// <summary>
-        /// Counts the list given to the constructor at the moment of each call.
+        /// Counts the list given to the constructor, or the latest one given to UpdateNotifs, at the
+        /// moment of each call.
         /// </summary>
         public override int ItemCount => notifs.Count;
+
+        /// <summary>
+        /// Shows pNotifs from now on. A different list instance is compared with the current one so
+        /// that only added, removed, moved or changed rows are updated; the current list must not
+        /// have been modified since it was given. Passing the list already shown, after changing it
+        /// in place, refreshes every row.
+        /// </summary>
+        public void UpdateNotifs(List<Notif> pNotifs)
+        {
+            if (ReferenceEquals(pNotifs, notifs))
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            DiffUtil.DiffResult diffResult = DiffUtil.CalculateDiff(new NotifsDiffCallback(notifs, pNotifs));
+
+            notifs = pNotifs;
+            diffResult.DispatchUpdatesTo(this);
+        }
 
         // Raise an event when the item-click takes place:
         void OnNotifClick(int position)
         {
+            // A row being removed by UpdateNotifs has no position any more; ignore taps on it.
+            if (position < 0 || position >= notifs.Count)
+            {
+                return;
+            }
+
             NotifClick?.Invoke(this, position);
+        }
+
+        private class NotifsDiffCallback : DiffUtil.Callback
+        {
+            private readonly List<Notif> oldNotifs;
+            private readonly List<Notif> newNotifs;
+
+            public NotifsDiffCallback(List<Notif> pOldNotifs, List<Notif> pNewNotifs)
+            {
+                oldNotifs = pOldNotifs;
+                newNotifs = pNewNotifs;
+            }
+
+            public override int OldListSize => oldNotifs.Count;
+
+            public override int NewListSize => newNotifs.Count;
+
+            // The same friend at the same point at the same checked time is the same row.
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                Notif oldNotif = oldNotifs[oldItemPosition];
+                Notif newNotif = newNotifs[newItemPosition];
+
+                return oldNotif.FriendName == newNotif.FriendName
+                    && oldNotif.PointName == newNotif.PointName
+                    && oldNotif.CheckedTime == newNotif.CheckedTime;
+            }
+
+            // The remaining fields shown by OnBindViewHolder decide whether the row must be rebound.
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                Notif oldNotif = oldNotifs[oldItemPosition];
+                Notif newNotif = newNotifs[newItemPosition];
+
+                return oldNotif.Type == newNotif.Type
+                    && oldNotif.Rank == newNotif.Rank
+                    && oldNotif.RunningTime == newNotif.RunningTime;
+            }
         }
     }
 }
